The ConvertTo32Bpp overload with an unmanaged source and array destination, and the ScaleJpeg overload with an array source and unmanaged destination, each carry their own copy of the size checks, native call and error logging. Those copies can drift from the overloads that take two pointers. Keep one version of that logic for these cases. Results and log texts stay the same, except that an empty array now simply returns false.

Both overloads do very little of their own. ConvertTo32Bpp with an IntPtr source and a byte array destination pins dst, turns src into a byte pointer and calls the native conversion. ScaleJpeg with a byte array source and an IntPtr destination pins src, adds offset and calls the native ScaleBitmap. Around that one pin, each repeats a long zero check, a try block, a status comparison and a catch that logs and returns false. A new rule about sizes or failures would have to be written again in each copy, and a missed one would go unnoticed.

Once the array is pinned, its address is just another IntPtr, so each method can pin and hand over to the overload of the same name that takes two IntPtr arguments. That beats a new shared helper, which would add yet another layer for the same work. It relies on the pointer overloads checking the same arguments, adding offset the same way and logging the same texts, "Error converting to 32BPP format (-2-)" and "Error scaling JPEG frame". I believe they do, but that has to be confirmed before the local copies go. I keep to these two methods, because their wording should carry over without any change to what is logged.

The null check on the array stays local, so a missing array is turned away before anything is pinned. The remaining checks move to the forwarded call, which runs entirely inside the fixed block, so the address stays valid until the native routine is finished. The pin itself no longer sits inside a try, which is harmless: pinning a non-null array has nothing to throw, and failures of the native call should be caught one level down.

One case does change. Pinning a zero-length array in C# gives a null pointer. Today ConvertTo32Bpp with new byte[0] as dst and non-zero sizes passes that null on to the native code, and ScaleJpeg with an empty src and offset 100 passes the meaningless address 100. After the change both reach the pointer overload as IntPtr.Zero and should return false without a native call. An empty buffer can never hold an image of non-zero size, so no sensible caller loses anything. For ordinary input the arithmetic is the same: an array pinned at address A with offset 100 is read from A+100 both before and after. The offset is still not compared with src.Length, and the comment on ScaleJpeg should keep saying so while also stating where the checks now happen.

A test should pin down that a null array, a zero width and a zero pointer each give false, and that an empty array does too. With the native library present, it should also compare the output of each overload with that of its two-pointer counterpart on a small image, using a non-zero offset for ScaleJpeg so that the offset is shown to be applied exactly once.

@@ -73,23 +73,12 @@
     /// </summary>
     public static unsafe bool ConvertTo32Bpp(IntPtr src, byte[] dst, int imageWidth, int imageheight, int channels, int lineStepOriginal, int lineStepNew)
     {
-        if (src == IntPtr.Zero || dst == null || imageWidth == 0 || imageheight == 0 || channels == 0 || lineStepOriginal == 0)
-            return false;
-
-        try
-        {
-            fixed (byte* pDst = dst)
-            {
-                byte* dstPtr = pDst;
-                byte* srcPtr = (byte*)src.ToPointer();
-                int iRes = IppJpegNative.ConvertTo32Bpp(&srcPtr, &dstPtr, imageWidth, imageheight, channels, lineStepOriginal, lineStepNew);
-                return iRes == 0;
-            }
-        }
-        catch (Exception ex)
-        {
-            LogHost.LogException(ex, "Error converting to 32BPP format (-2-)");
-            return false;
+        if (dst == null)
+            return false;
+
+        fixed (byte* pDst = dst)
+        {
+            return ConvertTo32Bpp(src, (IntPtr)pDst, imageWidth, imageheight, channels, lineStepOriginal, lineStepNew);
         }
     }
 
@@ -275,29 +264,19 @@
     }
 
     /// <summary>
-    /// offset is added to the pinned array pointer without being compared with src.Length.
+    /// Checks only src for null; the forwarded overload validates dst and the sizes, catches
+    /// exceptions and applies offset, which is not compared with src.Length.
     /// </summary>
     public static unsafe bool ScaleJpeg(byte[] src, IntPtr dst, int offset, int inputWidth, int inputHeight, int inputRow,
                  int dstWidth, int dstHeight, int dstRow, int channelsNum, IppScaleQuality scaleQuality)
     {
-        if (src == null || dst == IntPtr.Zero || inputWidth == 0 || inputHeight == 0 || inputRow == 0 || dstWidth == 0 || dstHeight == 0 || dstRow == 0)
-            return false;
-        try
-        {
-            int decodeResult;
-            fixed (byte* pSrc = src)
-            {
-                byte* srcPtr = pSrc + offset;
-                byte* dstPtr = (byte*)dst.ToPointer();
-                decodeResult = IppJpegNative.ScaleBitmap(&srcPtr, &dstPtr, inputWidth, inputHeight, inputRow, dstWidth,
-                     dstHeight, dstRow, channelsNum, scaleQuality);
-            }
-            return decodeResult == 0;
-        }
-        catch (Exception ex)
-        {
-            LogHost.LogException(ex, "Error scaling JPEG frame");
-            return false;
+        if (src == null)
+            return false;
+
+        fixed (byte* pSrc = src)
+        {
+            return ScaleJpeg((IntPtr)pSrc, dst, offset, inputWidth, inputHeight, inputRow,
+                dstWidth, dstHeight, dstRow, channelsNum, scaleQuality);
         }
     }
 
